Decoding a PSRPOS message accepts any latitude or longitude that counts as a valid number, even when it cannot be a place on Earth. A latitude of 95 degrees or a longitude of 400 degrees goes through as a good position, so callers can end up working with nonsense coordinates. Such a message should be rejected the same way as one with an invalid coordinate: SetFrom returns false and the fields are cleared. Latitudes from -90 to 90 and longitudes from -180 to 180, limits included, must still be accepted. Height handling stays as it is.

SetFrom reads the latitude and the longitude as doubles into TypeHolder<double> fields and then asks each one only whether IsValid is true. If it is not, the local called failure is set to false. The name reads backwards: the method returns that variable, so false means the message is rejected. The comment at the top of the file describes the same rule: a coordinate that TypeHolder reports as invalid fails the decode, reading carries on to the end, and the fields are then cleared.

The gap is in what IsValid can know. TypeHolder is generic, and the latitude and the longitude use the very same TypeHolder<double>, so the holder has no way to tell that one of them stops at 90 degrees and the other at 180. It probably detects something like a missing or not-a-number value. I still have to check exactly what it covers, but it cannot be applying two different angular limits when nothing passes it a limit. The knowledge that these numbers are angles exists only in this decoder, so the missing test belongs here.

Take a payload whose latitude is 95.0. Under the present lines lat.IsValid is presumably true, since 95.0 is an ordinary double, so failure is left alone and nothing about the latitude stops the message from being accepted. With the new condition 95.0 is compared against 90.0, the comparison fails, failure becomes false and the message is rejected. A longitude of 400.0 goes the same way against 180.0. A latitude of 47.5 with a longitude of -122.25 passes both the old and the new conditions, so normal fixes are unaffected.

I want one small private helper that takes the holder and a limit, and answers whether the angle is valid and lies between minus the limit and the limit. It asks IsValid first, so everything refused today is still refused, and only then looks at the number. Two copies of a three-part condition would also work, but the latitude and longitude checks differ in nothing except the limit, and a copied bound is easy to get wrong. Putting the range into TypeHolder itself would be the wrong place, because that type also carries values that are not angles. The limits become two named private constants, so the conditions in SetFrom say which one applies.

The boundaries deserve care. The poles are real places, and a receiver may report the antimeridian with either sign, so both ends are inclusive: 90.0, -90.0, 180.0 and -180.0 must pass. I write the test as two comparisons that must both hold, which means a NaN that somehow got past IsValid would be refused, and so would either infinity. The one assumption I am making is that longitude arrives as signed degrees and not as 0 to 360. That is the usual convention for this kind of message, but it should be confirmed against the receiver's documentation before this goes in.

Height gets no bound. There is no equally natural limit for it, and any figure I picked would be a guess that might refuse a legitimate high-altitude fix. I also do not clamp or wrap an out-of-range angle. A latitude of 95 is more likely a sign of a damaged or misread payload than of a slightly wrong position, and turning it into 90 would hide that behind a plausible value.

The failure path needs nothing new. The new conditions set the same variable as the old ones and do not leave the method early, so the rest of the payload is still consumed as the top comment says. That comment does list the reasons for rejection, though, and it would be incomplete afterwards, so it has to name the two ranges. What a caller can notice is a false return for messages that used to succeed. The controller that casts the info object to PSRPOS and calls GetPosition needs no change, since no public signature moves.

A test should build otherwise good payloads and vary one angle at a time. Latitudes of 90.0 and -90.0 and longitudes of 180.0 and -180.0 should make SetFrom return true with Lat and Lon giving the values back. A latitude of 90.5 or -95.0, and a longitude of 180.5 or -400.0, should each return false with Lat and Lon reading zero. A case with latitude 47.5 and longitude 123.5 is worth including too, because it would fail if the two limits were ever swapped.

@@ -3,8 +3,9 @@
  * height, their standard deviations and satellite counts, and exposes a subset through properties.
  * SetFrom clears every field, rejects query messages and messages whose type string is not Type,
  * then reads the payload field by field in PC byte order. Some fields are checked as they are
- * read: an invalidFix status, a none position type, or a latitude, longitude or height that
- * TypeHolder reports as invalid marks the decode as failed, but reading continues to the end. On
+ * read: an invalidFix status, a none position type, a latitude, longitude or height that
+ * TypeHolder reports as invalid, a latitude outside -90 to 90 degrees, or a longitude outside
+ * -180 to 180 degrees marks the decode as failed, but reading continues to the end. On
  * any failure, including an exception, all fields are cleared again and false is returned.
  */
 namespace Lorlerix.Device.VeltaVel
@@ -17,6 +18,17 @@
         public static string Type = "PSRPOS";
         public static int Ident = 47;
         public const double TowScaleFactor = 0.001;
+
+        /// <summary>
+        /// Largest magnitude, in degrees, accepted for a decoded latitude; the poles themselves
+        /// are accepted.
+        /// </summary>
+        private const double MaxLatitudeDegrees = 90.0;
+        /// <summary>
+        /// Largest magnitude, in degrees, accepted for a decoded longitude; the antimeridian is
+        /// accepted with either sign.
+        /// </summary>
+        private const double MaxLongitudeDegrees = 180.0;
 
         public delegate void ResolvePositionService();
         /// <summary>
@@ -128,12 +140,13 @@
                     failure = false;
                 }
                 lat = reader.ReadDouble();
-                if (!lat.IsValid)
+                // TypeHolder cannot know the range of an angle, so the limits are applied here.
+                if (!IsAngleWithin(lat, MaxLatitudeDegrees))
                 {
                     failure = false;
                 }
                 lon = reader.ReadDouble();
-                if (!lon.IsValid)
+                if (!IsAngleWithin(lon, MaxLongitudeDegrees))
                 {
                     failure = false;
                 }
@@ -174,6 +187,21 @@
             return failure;
         }
 
+        /// <summary>
+        /// Tells whether a decoded angle is valid and lies between -limit and limit, both ends
+        /// included. NaN and the infinities fail the comparison and are reported as outside.
+        /// </summary>
+        private static bool IsAngleWithin(TypeHolder<double> angle, double limit)
+        {
+            if (!angle.IsValid)
+            {
+                return false;
+            }
+
+            double degrees = angle;
+            return degrees >= -limit && degrees <= limit;
+        }
+
         public Position GetPosition()
         {
             return new Position();
